The margin amounts this strategy returns per resource type are raw products of value and pool factor, so they can carry many decimals. If a consumer rounds each one for display or export, the rounded figures need not add up to the rounded margin of the whole item, and an estimate can look a cent off. Please let the strategy optionally deliver amounts at a chosen number of decimals that still add up to the item's rounded margin. Without that choice, results must stay exactly as they are, and resource types without an amount must stay without one.

Today the strategy takes each resource type's value, multiplies it by the one pool factor and subtracts the value again, then returns the resulting dictionary directly. Nothing limits the precision. A pool factor is probably a ratio of two totals, so it will often have a long fractional part, and every amount built from it inherits that. For calculation this is right, because no precision is lost. It becomes awkward once someone wants the amounts as money.

The trouble is that rounding each amount separately is not the same as rounding their sum. Take three resource types worth 100 each and a factor of 1.00333. The present lines give 0.333 for each, which sums to 0.999. At two decimals the item's margin is 1.00, yet the three parts rounded individually are 0.33 each and sum to 0.99. A consumer that only holds the rounded parts cannot repair that, whereas this class has all the unrounded amounts of the item in hand just before it returns them, so it is a good place to do it.

I add a nullable property, MarginAmountDecimals, that is null by default. When it is null the method returns the same dictionary as now, so existing results do not shift. I prefer a settable property to another constructor parameter because the constructor takes only the pool factor calculators, and the strategy is probably created by a container; leaving that signature alone avoids any question about how a number would be resolved. Whoever wants rounding sets the property where the strategy is set up. I also considered rounding the factor itself, but that would change the margin by an amount that grows with the value, which is much worse than a cent.

When a number of decimals is set, a private helper rounds each amount, rounds the unrounded sum, and puts the difference between that and the sum of the rounded parts on the amount furthest from zero. In the example the difference is 0.01, so the first of the three equal types becomes 0.34, the other two stay 0.33, and the total is 1.00. The largest amount is the natural carrier because the correction distorts it least in relative terms. Where several amounts tie, the sort is stable and the first one in the dictionary's enumeration gets it.

Midpoints go away from zero, for the parts and the total alike. The default of Math.Round is to round to even, which is surprising on an estimate where people expect 0.125 to become 0.13. Using the same mode on both sides matters too, since mixing them would create differences that exist only because of the mode.

Null amounts need care. With a nonzero factor a null value gives a null amount now, and the helper keeps it null instead of turning it into zero. LINQ's Sum skips nulls and yields zero when there is nothing to add, so an empty dictionary or one with only nulls has a difference of zero and never reaches the search for the largest amount. A zero factor already gives 0 for every type, and rounding leaves that alone. A number of decimals that Math.Round does not accept, such as a negative one, raises its ArgumentOutOfRangeException when the margin is calculated; I see no need to wrap that.

There is one limit I want to be open about. The guarantee holds within an item only. The rounded margins of many items can still differ slightly from the whole pool, because this method handles one item at a time and cannot move a cent between items. Solving that belongs to whatever runs over all items, so the property's summary promises only the item total. The header comment also needs a sentence on the optional rounding.

Tests should pin down four things: with the property unset, 1000 at factor 1.25 gives 250 and 100 at 1.00333 gives 0.333 unrounded; with two decimals, the three equal types give 0.34, 0.33 and 0.33; a null amount beside real ones stays null and never receives the difference; and negative amounts still add up to their rounded total.

@@ -4,8 +4,10 @@
  * ignored. UseThisStrategy decides whether the strategy applies to an item, and
  * SpreadPoolAmountOnItem then builds the margin. The item's base totals, optionally blended with
  * its specific hidden and overhead allocations, are scaled by one pool factor, and only the
- * increase is returned.
+ * increase is returned. When MarginAmountDecimals is set, the amounts are rounded so that they
+ * still add up to the rounded margin of the item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.PoolFactors;
@@ -17,6 +19,12 @@
 {
     public class MarginPoolItemValueReceivesPoolIgnoreSellRatesDistributionStrategy : MarginPoolDistributionStrategyBase
     {
+        /// <summary>
+        /// Number of decimals of the margin amounts per resource type. The rounded amounts add up
+        /// to the rounded margin of the item. Null, the default, leaves the amounts unrounded.
+        /// </summary>
+        public int? MarginAmountDecimals { get; set; }
+
         public MarginPoolItemValueReceivesPoolIgnoreSellRatesDistributionStrategy(IEnumerable<IPoolFactorCalculator> poolFactorCalculators) : base(poolFactorCalculators)
         {
         }
@@ -31,6 +39,33 @@
                        && itemContext.SpreadItem.ReceivesMarginSpread
                        && !context.OverrideMarginByItemId.ContainsKey(itemContext.SpreadItem.Id)
                 && context.SpreadCalculatorSettings.CalculateResourceSellRateType == CalculateResourceSellRateMode.IgnoreSellRates;
+        }
+
+        /// <summary>
+        /// Rounds every amount and puts the remaining rounding difference on the amount furthest
+        /// from zero, where it distorts least. Null amounts stay null.
+        /// </summary>
+        private static IDictionary<ResourceType, decimal?> RoundToItemTotal(IDictionary<ResourceType, decimal?> amounts, int decimals)
+        {
+            var roundedAmounts = amounts.ToDictionary(
+                k => k.Key,
+                v => v.Value.HasValue
+                         ? Math.Round(v.Value.Value, decimals, MidpointRounding.AwayFromZero)
+                         : (decimal?)null);
+
+            // Sum skips null amounts and is 0 when there are no others, so a difference other than
+            // 0 means that at least one amount has a value.
+            var itemTotal = Math.Round(amounts.Values.Sum() ?? 0.0m, decimals, MidpointRounding.AwayFromZero);
+            var difference = itemTotal - (roundedAmounts.Values.Sum() ?? 0.0m);
+            if (difference != 0.0m)
+            {
+                var largestAmount = amounts.Where(a => a.Value.HasValue)
+                                           .OrderByDescending(a => Math.Abs(a.Value.Value))
+                                           .First();
+                roundedAmounts[largestAmount.Key] += difference;
+            }
+
+            return roundedAmounts;
         }
 
         protected override IDictionary<ResourceType, decimal?> SpreadPoolAmountOnItem(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
@@ -66,7 +101,9 @@
             // factor 1.25 gives 250. A zero factor yields 0 rather than −1000.
             var resourceTypeAmounts = valueToDistribute.ToDictionary(k => k.Key, v => factor != 0.0m ? v.Value * factor - v.Value : 0);
 
-            return resourceTypeAmounts;
+            return MarginAmountDecimals.HasValue
+                       ? RoundToItemTotal(resourceTypeAmounts, MarginAmountDecimals.Value)
+                       : resourceTypeAmounts;
         }
     }
 }
